On the canal sample entry page, the eight autocomplete controls are listed twice: once to open their suggestions on focus, and again to send the picked item to the view model. It is easy to update one list and forget the other. The "save before closing?" question is also written out in full twice, for the toolbar close option and for the back button, and the two copies differ only in where they lead. Each control and the save question should be described in one place. What users see, what gets saved and where each exit leads must not change.

The page carries two kinds of repetition, and both are about keeping parallel code in step. The constructor subscribes ddlAutoCompleteView_Focused to eight controls, from ddlTipoMuestra to ddlDestino. Further down, ddlAutoCompleteView_ItemSelected has a switch with eight cases named after the same controls. A control added to one list and missed in the other fails quietly: either it never opens its suggestions on focus, or its pick falls past every case and nothing is stored.

The second repetition is the closing question. Option 1 in ResultonNewAndEditModeMenu and the callback in OnBackButtonPressed show the same DisplayAlert with the same four texts, call SaveCommandExecute on yes, and navigate only if it returns true. On no they navigate straight away. The only real difference is the destination: ListSearchCanalesPage from the toolbar, and ListEnvioCanalesAssayPage for CurrentCanal from the back button. Each copy also writes its own PushAsync twice, once per answer, so there are four navigation calls for two destinations.

For the controls, I want a single registration per control that does both jobs: attach the focus handler and record what to do with a picked item. A small method, RegistrarAutoComplete, takes the control, its AutomationId and an assignment, and the constructor calls it eight times. ddlAutoCompleteView_ItemSelected then becomes a lookup in a dictionary keyed by AutomationId. Adding a ninth control means one line, and the focus half and the selection half can no longer drift apart.

I considered only looping over an array of controls for the Focused subscriptions and leaving the switch alone. That shortens the constructor but keeps both lists, which is the actual weakness. I also considered keying the dictionary by the control instance rather than by a string. The present switch matches on AutomationId, though, and those ids are probably set in the page's markup, so a key of any other kind could change which pick reaches which property. I pass the same eight literals the cases use today.

The handler ddlAutoCompleteView_ItemSelected has to keep its name and signature. The constructor lines that attach Focused do not attach ItemSelected, so the subscription is probably made in the markup, and renaming the handler would break it. Only its body changes.

Ordering needs care. Today the switch can route a pick at any moment once _envioCanalesAssayViewModel is assigned, including one raised while BindingContext is being set. If I registered the controls where the Focused subscriptions stand now, after that assignment, a pick raised during binding would find an empty dictionary and be dropped. So the registrations go before the BindingContext assignment, which still comes after CurrentCanal and CurrentMuestra. The focus handlers are attached slightly earlier as a result, which should make no difference, because a page still inside its constructor is not on screen to receive focus.

A null AutomationId is the other trap. A switch on a null string matches no case and does nothing, whereas TryGetValue on a dictionary throws ArgumentNullException for a null key. The handler therefore checks for null before the lookup. An unknown but non-null id simply fails the lookup, so both situations still change nothing, as they do now.

The assignments keep their exact casts. If ddlVeta raises a pick whose DataItem is a SistemaPrefijoEnt, the present code reaches the "ddlVeta" case and stores it in SelectedProspecto. With the lookup, the id "ddlVeta" finds the action that performs the same as cast and stores the same object in the same property. If the item were of some other type, both versions store null. The slightly surprising pairing of ddlVeta with SelectedProspecto remains as it is, since this work is not about naming.

For the closing question, I move the whole decision into GuardarAntesDeSalir, which receives the destination from its caller. Its condition is that the user declined to save or the save returned true. The or operator short-circuits, so SaveCommandExecute runs only when the answer was yes. On no, the condition is already true and the page navigates without saving. This folds the two navigation calls of each copy into one without changing which answers lead to them.

The destination is passed as a function that creates the page, not as a ready-made page. That is deliberate: today each list page is constructed only when navigation is about to happen, and the back button reads CurrentCanal after the save has completed. Building the page up front would run its constructor even when the save fails, and it would read the canal before saving, which might matter if saving replaces that object. The function keeps both the moment of construction and the moment of reading.

Take the back button with the user answering yes and SaveCommandExecute returning false. The present callback enters the outer branch, fails the inner condition and ends, so the user stays on the page. In the shared method guardar is true, so the save is awaited, returns false, and the combined condition is false; the creating function is never called. With the answer no, guardar is false and the method goes directly to ListEnvioCanalesAssayPage, again the same outcome. The toolbar gives the same results with ListSearchCanalesPage instead.

OnBackButtonPressed still cannot await, so it keeps Device.BeginInvokeOnMainThread with an async callback and still returns true. The callback now awaits the shared method, so an exception from the alert, the save or the navigation surfaces through the same callback as before. The comment about the two exits having different destinations stays next to the back button call, because that is where a reader might otherwise take the difference for a mistake.

Nothing changes for code that opens this page. The list view model pushes it with CurrentCanal and either null or the selected sample, and the constructor's parameters are untouched. The additional members are all private, and the only further imports are System.Collections.Generic for the dictionary and System.Threading.Tasks for the return type of the shared method. Options 2 and 3 of the toolbar keep their own branches, because deleting and saving in place ask no question here.

Checks should pin the parts that could slip silently. For selection, each of the eight ids should set its own property and no other, a wrongly typed item should store null, and an unknown or null id should leave the view model alone. For leaving, each exit should be tried with no, with yes and a successful save, and with yes and a failed save, confirming the destination and that no never saves. The alert probably makes that second group easier to walk through by hand on a device than to automate. It is also worth focusing each control once, to confirm that its suggestions still open.

@@ -8,6 +8,8 @@
  * away.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,6 +37,13 @@
         /// off.
         /// </summary>
         bool useBarCode = true;
+
+        /// <summary>
+        /// What to do with a picked item, by the AutomationId of the control it was picked in.
+        /// Filled by RegistrarAutoComplete.
+        /// </summary>
+        readonly Dictionary<string, Action<object>> _seleccionPorAutomationId = new Dictionary<string, Action<object>>();
+
         public EnvioCanalesAssayPage(CanalEnt canal, MuestraEnt muestra)
         {
             //Creates the Navigation Header Bar
@@ -71,23 +80,35 @@
             _envioCanalesAssayViewModel.onOptionsMenu += ViewModel_onOptionsMenu;
             _envioCanalesAssayViewModel.CurrentCanal = canal;
             _envioCanalesAssayViewModel.CurrentMuestra = muestra;
+
+            //Registramos cada RadAutoCompleteView con su evento Focus y la propiedad que recibe su seleccion
+            // Done before the binding context is set, so a pick raised while binding is routed too.
+            // The items are cast with as, so an item of an unexpected type is stored as null.
+            RegistrarAutoComplete(ddlTipoMuestra, "ddlTipoMuestra", item => _envioCanalesAssayViewModel.SelectedTipoMuestra = item as TipoMuestraEnt);
+            RegistrarAutoComplete(ddlTipoQAQC, "ddlTipoQAQC", item => _envioCanalesAssayViewModel.SelectedTiposQAQC = item as SubTipoMuestraEnt);
+            RegistrarAutoComplete(ddlLitologia, "ddlLitologia", item => _envioCanalesAssayViewModel.SelectedLitologia = item as LitologiaEnt);
+            RegistrarAutoComplete(ddlSubTipo, "ddlSubTipo", item => _envioCanalesAssayViewModel.SelectedSubTipo = item as LitologiaSubtipoEnt);
+            RegistrarAutoComplete(ddlComposicion, "ddlComposicion", item => _envioCanalesAssayViewModel.SelectedComposicion = item as LitologiaComposicionEnt);
+            RegistrarAutoComplete(ddlMetodoMuestreo, "ddlMetodoMuestreo", item => _envioCanalesAssayViewModel.SelectedMetodoMuestreo = item as MetodoMuestreoEnt);
+            RegistrarAutoComplete(ddlVeta, "ddlVeta", item => _envioCanalesAssayViewModel.SelectedProspecto = item as SistemaPrefijoEnt);
+            RegistrarAutoComplete(ddlDestino, "ddlDestino", item => _envioCanalesAssayViewModel.Selecteddestino = item as SistemaPrefijoEnt);
+
             // Set after the canal and sample are assigned; OnAppearing reads the view model back
             // from BindingContext.
             this.BindingContext = _envioCanalesAssayViewModel;
-
-            //Agregamos el evento Focus que debe ejecutar cada RadAutoCompleteView
-            ddlTipoMuestra.Focused += ddlAutoCompleteView_Focused;
-            ddlTipoQAQC.Focused += ddlAutoCompleteView_Focused;
-            ddlLitologia.Focused += ddlAutoCompleteView_Focused;
-            ddlSubTipo.Focused += ddlAutoCompleteView_Focused;
-            ddlComposicion.Focused += ddlAutoCompleteView_Focused;
-            ddlMetodoMuestreo.Focused += ddlAutoCompleteView_Focused;
-            ddlVeta.Focused += ddlAutoCompleteView_Focused;
-            ddlDestino.Focused += ddlAutoCompleteView_Focused;
         }
 
 
         #region Metodos
+        /// <summary>
+        /// Attaches the Focused handler to a RadAutoCompleteView and records the assignment that
+        /// ddlAutoCompleteView_ItemSelected runs for an item picked under that AutomationId.
+        /// </summary>
+        private void RegistrarAutoComplete(RadAutoCompleteView ddl, string automationId, Action<object> asignar)
+        {
+            ddl.Focused += ddlAutoCompleteView_Focused;
+            _seleccionPorAutomationId.Add(automationId, asignar);
+        }
         /// <summary>
         /// Este metodo le permite a todos los RadAutoCompleteView mostrar la lista query de data al hacer Focus en el control
         /// </summary>
@@ -104,39 +125,12 @@
         /// <param name="e"></param>
         private void ddlAutoCompleteView_ItemSelected(object sender, SuggestionItemSelectedEventArgs e)
         {
-            // Both values are cast with as, so an item of an unexpected type is stored as null.
             RadAutoCompleteView ddl = sender as RadAutoCompleteView;
-            Object selectedObject = e.DataItem;
-
-            // For example, a pick in ddlVeta sets SelectedProspecto and a pick in ddlDestino sets
-            // Selecteddestino, both as SistemaPrefijoEnt. An AutomationId with no matching case
-            // changes nothing.
-            switch (ddl.AutomationId)
-            {
-                case "ddlTipoMuestra":
-                    this._envioCanalesAssayViewModel.SelectedTipoMuestra = selectedObject as TipoMuestraEnt;
-                    break;
-                case "ddlTipoQAQC":
-                    this._envioCanalesAssayViewModel.SelectedTiposQAQC = selectedObject as SubTipoMuestraEnt;
-                    break;
-                case "ddlLitologia":
-                    this._envioCanalesAssayViewModel.SelectedLitologia = selectedObject as LitologiaEnt;
-                    break;
-                case "ddlSubTipo":
-                    this._envioCanalesAssayViewModel.SelectedSubTipo = selectedObject as LitologiaSubtipoEnt;
-                    break;
-                case "ddlComposicion":
-                    this._envioCanalesAssayViewModel.SelectedComposicion = selectedObject as LitologiaComposicionEnt;
-                    break;
-                case "ddlMetodoMuestreo":
-                    this._envioCanalesAssayViewModel.SelectedMetodoMuestreo = selectedObject as MetodoMuestreoEnt;
-                    break;
-                case "ddlVeta":
-                    this._envioCanalesAssayViewModel.SelectedProspecto = selectedObject as SistemaPrefijoEnt;
-                    break;
-                case "ddlDestino":
-                    this._envioCanalesAssayViewModel.Selecteddestino = selectedObject as SistemaPrefijoEnt;
-                    break;
+
+            // An AutomationId that is null or was never registered changes nothing.
+            if (ddl.AutomationId != null && _seleccionPorAutomationId.TryGetValue(ddl.AutomationId, out Action<object> asignar))
+            {
+                asignar(e.DataItem);
             }
         }
         /// <summary>
@@ -149,19 +143,7 @@
         {
             if (opcion == 1)
             {
-                if (await DisplayAlert(Helpers.Idiomas.TitPelbefenValidacion, Helpers.Idiomas.MsgGuardarAntesDeCerrar, Helpers.Idiomas.MsgSi, Helpers.Idiomas.MsgNo))
-                {
-                    if (await this._envioCanalesAssayViewModel.SaveCommandExecute())
-                    {
-                        //Redireccionar.
-                        await Navigation.PushAsync(new ListSearchCanalesPage());
-                    }
-                }
-                else
-                {
-                    //Redireccionar.
-                    await Navigation.PushAsync(new ListSearchCanalesPage());
-                }
+                await GuardarAntesDeSalir(() => new ListSearchCanalesPage());
             }
             else if (opcion == 2)
             {
@@ -171,6 +153,21 @@
             else if (opcion == 3)
             {
                 await this._envioCanalesAssayViewModel.SaveCommandExecute();
+            }
+        }
+        /// <summary>
+        /// Asks whether to save and then navigates to the page built by crearDestino. That page is
+        /// only created when navigation goes ahead, after any save has finished.
+        /// </summary>
+        private async Task GuardarAntesDeSalir(Func<Page> crearDestino)
+        {
+            bool guardar = await DisplayAlert(Helpers.Idiomas.TitPelbefenValidacion, Helpers.Idiomas.MsgGuardarAntesDeCerrar, Helpers.Idiomas.MsgSi, Helpers.Idiomas.MsgNo);
+
+            // Saves only if the answer was yes; a failed save leaves the user on this page.
+            if (!guardar || await this._envioCanalesAssayViewModel.SaveCommandExecute())
+            {
+                //Redireccionar.
+                await Navigation.PushAsync(crearDestino());
             }
         }
         private void ViewModel_onOptionsMenu(int value)
@@ -222,25 +219,10 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            // Unlike the toolbar close option, this path returns to ListEnvioCanalesAssayPage for
+            // the current canal.
             Device.BeginInvokeOnMainThread(async () =>
-            {
-                if (await DisplayAlert(Helpers.Idiomas.TitPelbefenValidacion, Helpers.Idiomas.MsgGuardarAntesDeCerrar, Helpers.Idiomas.MsgSi, Helpers.Idiomas.MsgNo))
-                {
-                    // Unlike the toolbar close option, this path returns to
-                    // ListEnvioCanalesAssayPage for the current canal.
-                    if (await this._envioCanalesAssayViewModel.SaveCommandExecute())
-                    {
-                        //Redireccionar
-                        await Navigation.PushAsync(new ListEnvioCanalesAssayPage(this._envioCanalesAssayViewModel.CurrentCanal));
-                    }
-                }
-                else
-                {
-                    //Redireccionar
-                    await Navigation.PushAsync(new ListEnvioCanalesAssayPage(this._envioCanalesAssayViewModel.CurrentCanal));
-                }
-
-            });
+                await GuardarAntesDeSalir(() => new ListEnvioCanalesAssayPage(this._envioCanalesAssayViewModel.CurrentCanal)));
 
             return true;
         }
